The parking list only reacts once an active permit has already run out. The minute timer then stops and the lists reload, so the user never gets a chance to extend while the permit is still valid. The page should warn once, while it is open, when an active permit is about to end. The warning should say where the permit is and when it ends, and offer to go straight to extending it. The lead time should be adjustable by whoever builds the page, and it should be possible to turn the warning off.

The page already runs a one-minute timer while it is visible. Each tick marshals to the main thread, refreshes `UkNow` on both permit collections, and fetches the current UK time once into `now`. It then checks whether any active permit has `EndTime < now`. When that is true, it disposes the timer and sends "synced" so the lists reload. When nothing has expired, the tick does nothing more. That means the only moment the page reacts to an ending permit is after the fact. The extend flow lives in `Extend(PermitDisplayModel)`, which the list reaches through `ExtendCommand`, but nothing prompts the user to use it in time.

The tick is the natural place for a warning. It already runs every minute only while `Inpage` is true, it already runs on the main thread, and it has already computed `now`. I add an `else` to the expiry check. The warning therefore runs only on ticks where nothing has expired yet. On an expiring tick the timer stops and a reload is under way, so warning about a list that is being replaced would be pointless. I pass `now` into a new private method, so the warning and the expiry check use the same instant. I declare that parameter as `DateTime`, since `GetUkDateTimeNow` probably returns one, given how it is compared with `EndTime`.

The window is a public `ExpiryWarningLeadTime` property on the page, defaulting to ten minutes. I make it a property rather than a constant so that a page built elsewhere can widen, narrow or switch off the warning without another constructor. Every existing construction site passes only a `PermitsPageViewModel`, and those calls still compile and behave the same apart from the new alert. A zero or negative lead time turns the warning off. That gives one knob instead of a separate flag that could disagree with the window.

To pick the permit, I filter `ActivePermits` to those with `EndTime >= now` and `EndTime <= now.Add(ExpiryWarningLeadTime)`, order by `EndTime`, and take the first one not yet warned about. The lower bound matters. A permit with `EndTime` exactly equal to `now` has not passed the existing `<` check, so it would still qualify, which is harmless. Anything strictly earlier sends the tick into the expiry branch instead. I write the bounds as comparisons rather than subtracting `EndTime` from `now`. Comparisons work whether `EndTime` is a plain `DateTime` or a nullable one, and a subtraction would behave differently between the two.

Only one alert is shown per tick, and it is the permit that ends soonest. The page has a single `AlertView`, and each `Show` overwrites the title, description and neutral button. Showing several in a loop would leave only the last one visible, while all of them would have been marked as warned. If two permits fall inside the window, the second gets its warning on a later tick, once the first alert is gone.

Each permit is warned once, not once a minute. Without that, every tick inside the ten-minute window would pop the same alert again. I keep a `HashSet<string>` of keys built from `LocationName` and `EndTime` in round-trip format. I do not key by object reference. The "synced" handler and the post-save handlers call `LoadCommand` again, and that probably replaces the `PermitDisplayModel` instances. A reference key would forget the warning after every sync and nag again.

The end time in the key means an extended permit gets a fresh warning as its new end approaches, which is what I want. The set is never pruned. It grows by at most one string per warned end time while the page lives, which is negligible even for the root page.

The warning must not trample other alerts. `OnAddPermitClicked` shows a "No vehicle" or "No credit card!" prompt through the same `AlertView`. Its vehicle branch already returns early when `AlertView.IsShown`, so the new method does the same. If any alert is on screen, the tick leaves it and marks nothing, and a later tick tries again. The card branch of `OnAddPermitClicked` does not check `IsShown`, so it can still overwrite an expiry warning that is showing. That is acceptable, because it answers a direct tap by the user.

The comment in that handler currently says that only that branch skips an alert when one is already on screen. I reword it so it speaks of that handler and notes that the expiry warning waits as well. Otherwise the comment would read as a claim about the whole page that is no longer true.

The alert reuses the existing pattern: set `Title`, `IsCancelable = true` and `Description`, then `SetNeutralButton` with an async lambda, then `Show(AlertView.Type.Info)`. The description reads "Your permit at {LocationName} ends at {EndTime:HH:mm}." The button is labelled "Extend" and awaits `Extend(permit)`. That path fetches durations and pushes `AddPermitPage2` exactly as the command does. Its own `PermitSaved` handler reloads and pops, and `OnDisappearing` stops the timer once the extend page covers this one. Cancelling the alert simply leaves the permit marked as warned.

As an example, take a tick where `now` is 14:00 with one active permit ending at 14:07. Today the tick refreshes `UkNow`, finds no `EndTime < now`, and does nothing. The ticks at 14:01 through 14:07 do nothing more, and the first later tick stops the timer and sends "synced". With the new lines, the 14:00 tick finds the permit inside the 14:00–14:10 window and shows "Your permit at … ends at 14:07." with an Extend button. The ticks after that find its key already in the set and stay quiet.

For a second example, take a permit ending at 14:25 on ticks that land on whole minutes. It stays quiet until the 14:15 tick, because the upper bound is inclusive, and is then warned. If the user extends it to 15:25, the reload yields an end time and key that have not been seen. The 15:15 tick warns again. With `ExpiryWarningLeadTime` set to `TimeSpan.Zero`, the method returns at once and behaviour matches today exactly.

Because `StartTimer` uses a due time of 0, the first tick fires as soon as the page appears. A user returning to the page with a permit already inside the window sees the warning straight away. That is the point at which it is most useful. The file needs `System.Collections.Generic` for `HashSet`, and the header comment gains a sentence describing the warning.

A test should pin down several things. A permit inside the window is warned exactly once across consecutive ticks. Two permits inside the window produce one alert per tick, soonest first. An alert that is already showing suppresses the warning without marking the permit. A changed `EndTime` produces a new warning. A non-positive lead time disables the feature. An expired permit still takes the existing stop-and-sync path with no warning.

@@ -5,8 +5,11 @@
  * "synced" message so each one reloads the view model, and calls App.Sync; OnDisappearing undoes
  * these steps. Adding a permit first checks for a vehicle and then a card, prompting for whichever
  * is missing. Extend and OpenLocation, exposed as commands, push follow-up pages for one permit.
+ * While nothing has expired, each tick also warns once about an active permit that ends within
+ * ExpiryWarningLeadTime, offering to extend it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,14 @@
 		private bool Inpage { get; set; }
 		private Timer _timer;
 
+		// How long before an active permit's end time the page warns about it. TimeSpan.Zero or a
+		// negative value turns the warning off.
+		public TimeSpan ExpiryWarningLeadTime { get; set; } = TimeSpan.FromMinutes(10);
+
+		// Permits already warned about, keyed by location and end time, so each permit is warned
+		// once per end time; extending it gives a new end time and so a new warning.
+		private readonly HashSet<string> _warnedPermits = new HashSet<string>();
+
 		private void StartTimer()
 		{
 			// A due time of 0 makes the first tick fire at once, then every 60,000 ms on a
@@ -109,7 +120,50 @@
 					MessagingCenter.Send(App.SyncService, "synced");
 
 				}
+				else
+				{
+					// With nothing expired yet, a permit close to its end time may get a warning.
+					WarnAboutExpiringPermits(now);
+				}
 			});
+		}
+
+		private void WarnAboutExpiringPermits(DateTime now)
+		{
+			if (ExpiryWarningLeadTime <= TimeSpan.Zero)
+				return;
+			// An alert already on screen, such as the missing vehicle or card prompt, is left
+			// alone and nothing is marked as warned; a later tick tries again.
+			if (AlertView.IsShown)
+				return;
+
+			// Only the permit ending soonest is shown, because the single AlertView holds one
+			// message at a time; any other permit in the window is warned on a later tick.
+			var warnUntil = now.Add(ExpiryWarningLeadTime);
+			var permit = _viewModel.ActivePermits
+				.Where(x => x.EndTime >= now && x.EndTime <= warnUntil)
+				.OrderBy(x => x.EndTime)
+				.FirstOrDefault(x => !_warnedPermits.Contains(GetWarningKey(x)));
+			if (permit == null)
+				return;
+
+			_warnedPermits.Add(GetWarningKey(permit));
+			AlertView.Title = "Permit ending soon";
+			AlertView.IsCancelable = true;
+			AlertView.Description = $"Your permit at {permit.LocationName} ends at {permit.EndTime:HH:mm}.";
+			AlertView.SetNeutralButton("Extend",
+				async () =>
+				{
+					await Extend(permit);
+				});
+			AlertView.Show(AlertView.Type.Info);
+		}
+
+		private static string GetWarningKey(PermitDisplayModel permit)
+		{
+			// Reloads probably create new permit objects, so the key uses values rather than the
+			// instance.
+			return $"{permit.LocationName}|{permit.EndTime:o}";
 		}
 
 		private void SetNowDateForPermits(ObservableRangeCollection<PermitDisplayModel> permits)
@@ -197,7 +251,8 @@
 			}
 			else
 			{
-				// Only this branch skips showing an alert when one is already on screen.
+				// In this handler only this branch skips showing an alert when one is already on
+				// screen; the expiry warning also waits while any alert is shown.
 				if(AlertView.IsShown)
 					return;
 				AlertView.Title = "No vehicle";
